A user's attributes can be read as one map, but there is no way to write such a map to a user. Anyone carrying attributes over from a previous user to the current one has to loop over the entries, work out which values are Java lists, and rebuild those as .NET string lists before setting them.

Let callers hand a whole attribute map, in the form it is read, to a user in one call. List values should arrive as lists. The caller should learn which keys were refused, and a null map should be rejected with an argument exception. The existing setters keep behaving as they do.

Reading and writing do not match on this class. UserAttributes hands back every attribute at once, as a dictionary from string to Java.Lang.Object, and its comment says outright that callers must cast or convert each value. Nothing accepts that dictionary back. Writing goes key by key, and SetUserAttributeList wants an IList<string>, which is not the type a value in the map has.

The need comes up where two users meet. The alias handler obtains a previousUser as a ZalvaNorUser, and the identity state listener exposes a ZalvaNorUser too, so code that moves attributes from one user to another is a natural thing to write against this binding. Today that code has to sort plain values from lists itself, even though every value is already a Java object that could go straight back to Java.

Take a map with "plan" set to "gold" and "tags" set to a Java list of "a" and "b". At present the caller gets two Java.Lang.Object values. The one under "tags" cannot be passed to SetUserAttributeList as it stands; it has to be turned into a .NET list first, and SetUserAttributeList then calls JavaList<string>.ToLocalJniHandle to get a Java list again. With SetUserAttributes the caller passes the map. "plan" goes through SetUserAttribute, and "tags" goes to the Java setUserAttributeList with the handle it already has. If Java answers true to both, the result is an empty list; if it answers false for "tags" only, the result holds just "tags".

I consider sending everything through SetUserAttribute, since its value parameter accepts any Java object. But the Java class has a separate setUserAttributeList with a java.util.List parameter, which suggests lists are meant to go that way. Whether the general setter also copes with a list would still have to be checked on the Java side, so I don't rely on it. I also decide against converting each list to IList<string> and calling the public list method: that is a round trip through managed strings for an object that is already what Java wants.

To tell lists apart I ask Java and not the managed type. The managed wrapper chosen for a value probably depends on the concrete Java class, so a C# type test could miss an unusual list implementation. A JniType for java/util/List with IsInstanceOfType covers any implementation. JNI counts a null reference as an instance of every class, so the managed null check has to come first; a null value then goes to SetUserAttribute like any other non-list value. The class lookup happens once per call and is released by the using block.

The list path needs an entry point that takes a handle, so I split SetUserAttributeList. A private InvokeSetUserAttributeList owns the key string and the JNI call, while the public method keeps its signature and owns only the local reference it creates. This matters for cleanup: a handle that comes from the map belongs to its peer and must not be deleted as a local reference here. With the split, each finally block frees exactly what its own method made, and the old comment about one block deleting both has to go.

For existing callers nothing about the list setter's result moves. SetUserAttributeList with "tags" and a .NET list of "a" and "b" now creates a key string and a list reference, invokes setUserAttributeList with the key first, returns its boolean and deletes both references. Afterwards it does the same with the same method id and argument order. The one internal difference is that the list is converted before the key string is created, and if creating the key fails, the list reference is now released as well.

For the return value, a single boolean would say that something was refused but not what. The setters answer per key, so I collect the keys that got false. The operation is not atomic: a refused key does not stop the later ones, and entries already accepted stay set. Keys that the target has and the map lacks are not touched by the loop. An exception from Java still propagates and ends the loop partway. A null map is a programming mistake with no sensible Java call to make, so it throws ArgumentNullException before any JNI work.

Two lifetime details deserve care. The loop reads value.Handle and passes the raw pointer on, so I keep the peer alive until the call is over with GC.KeepAlive. Also, the very same Java list object is given to the second user. The Java side probably copies or serialises it, but that should be confirmed, because otherwise two users could share one mutable list.

A device test should pin down a map with a string, a list and a null value: the list entry must reach the list setter, the null must not, and reading the target's attributes should give the list back with its elements in order. Further cases are an empty map returning an empty list, a null map throwing, and a refused key appearing in the result while a later key is still set. An ordinary SetUserAttributeList call belongs there too, since its body is rearranged.

@@ -3,7 +3,9 @@
  * state, identities and attributes through JNI, and its setters send attribute values back to
  * Java. Strings and lists are turned into Java local references before each call and are deleted
  * afterwards in finally blocks, so a failing call still frees them. Map results come back wrapped
- * as .NET dictionaries, keyed either by the IdentityType enum peer or by string.
+ * as .NET dictionaries, keyed either by the IdentityType enum peer or by string. A whole attribute
+ * map in that form can be written to a user with SetUserAttributes, which passes the Java values
+ * in it on as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 				const string __id = "getUserAttributes.()Ljava/util/Map;";
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				// Values stay as Java.Lang.Object, so callers must cast or convert each attribute
-				// to the type they expect.
+				// to the type they expect. SetUserAttributes takes such a map back without any
+				// conversion.
 				return global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
@@ -101,14 +104,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every entry of an attribute map on this user, for example the UserAttributes of a
+		/// previous user. Java lists go to setUserAttributeList, all other values to
+		/// setUserAttribute. A refused entry does not stop the ones after it.
+		/// </summary>
+		/// <returns>The keys Java refused, which is an empty list when all were accepted.</returns>
+		public global::System.Collections.Generic.IList<string> SetUserAttributes (global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> attributes)
+		{
+			if (attributes == null)
+				throw new ArgumentNullException (nameof (attributes));
+
+			var refusedKeys = new List<string> ();
+			using (var listType = new JniType ("java/util/List")) {
+				foreach (var attribute in attributes) {
+					var value = attribute.Value;
+					bool accepted;
+					// JNI treats null as an instance of every class, so null is ruled out first.
+					if (value != null && listType.IsInstanceOfType (new JniObjectReference (value.Handle)))
+						accepted = InvokeSetUserAttributeList (attribute.Key, value.Handle);
+					else
+						accepted = SetUserAttribute (attribute.Key, value);
+					GC.KeepAlive (value);
+					if (!accepted)
+						refusedKeys.Add (attribute.Key);
+				}
+			}
+			return refusedKeys;
+		}
+
 		[Register ("setUserAttributeList", "(Ljava/lang/String;Ljava/util/List;)Z", "")]
 		public virtual unsafe bool SetUserAttributeList (string key, global::System.Collections.Generic.IList<string> values)
 		{
+			// Turns the list into a Java list local reference, and the finally block deletes it
+			// once the call returns or throws.
+			IntPtr native_values = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (values);
+			try {
+				return InvokeSetUserAttributeList (key, native_values);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_values);
+			}
+		}
+
+		// Frees only the key string it creates; the list handle stays the caller's to release.
+		unsafe bool InvokeSetUserAttributeList (string key, IntPtr native_values)
+		{
 			const string __id = "setUserAttributeList.(Ljava/lang/String;Ljava/util/List;)Z";
 			IntPtr native_key = JNIEnv.NewString (key);
-			// Turns the list into a Java list local reference, and the finally block deletes both
-			// it and the key string once the call returns or throws.
-			IntPtr native_values = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (values);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (native_key);
@@ -116,7 +158,6 @@
 				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_key);
-				JNIEnv.DeleteLocalRef (native_values);
 			}
 		}
 
